The sale-product discount search shows who handled each sale in its 业务负责 column, but the filter panel gives no way to narrow the results by that person. Someone reviewing one salesperson's discounts must run a broad search and scan the grid by eye. Add a from/to salesman filter to the top panel, laid out like the other paired criteria, honoured by 查　询 in the same way as the customer and product ranges, and reset by 清　空. Searches that leave it blank should return exactly what they return today.

The form reads SaleProductDiscount.xml on every click of btnSearch, clones the SaleProductDiscount table and imports only the rows that pass every test. The tests today are four text ranges through InRange (CustomerNo, CustomerName, ProductNo, ProductName), two optional date bounds from the checked pickers, and a strict discount ceiling. The grid's table style already maps a Salesman column headed 业务负责, so the data carries the salesman on every line, but nothing in the panel can restrict it. That is the gap: the value is shown and cannot be filtered on.

The cleanest shape for the new criterion is the one the panel already teaches. Customer and product names are each a pair of IKTextBox controls joined by a dashed IKLabel, and the handler passes both texts to InRange. I follow that exactly with a leading label reading 业务负责：, txtSalesman1, a dashed label ikLabel11, and txtSalesman2. A single exact-match box would be simpler, but it would be the only criterion on the panel that behaves differently, and users already know that an empty end is open and that both bounds are inclusive.

I could have used IKTextButton for the salesman boxes, as the number fields do, but those controls probably exist to open a lookup for customers or products, and there is no salesman lookup to hang on them. The name boxes are plain IKTextBox, and a salesman is entered by name, so plain text boxes fit.

The harder question is where the new row goes. The panel is 188 high and its last row, at y 157 to 166, already holds the discount box, the ％ label and both buttons, so there is no free slot. Rows are spaced about 29 pixels apart (8, 37, 68, 100, 129, 157). I put the salesman row where the discount row is now, at 157 for the text boxes and 159 for the labels, and push the discount row and the buttons down by 29: txtDiscount to 186, ikLabel3 to 188, ikLabel10 to 195, and both buttons to 188. Keeping the discount and the buttons on the last line keeps the action buttons at the bottom of the panel where they are now.

Growing the panel follows from that. ikPanel2 goes from 188 to 217 so the buttons, whose bottom now sits at 211, keep the same six-pixel margin they had at 182 against 188. The grid is docked Fill under a Top-docked panel, so its location and size are recomputed at run time, but I still update the designer values to match: location 28 plus 217, that is 245, and height 433 minus 245, that is 188. The outer panel's AutoScrollMinSize grows by the same 29, from 424 to 453, so a small window can still scroll to the bottom of the grid.

Tab order needs care. The existing panel numbers run to 22 for txtProductName2, then 23 to 27 for the discount label, discount box, ％ label, search and clear. If I simply appended the new controls as 28 to 31, tabbing would jump from the discount box through the buttons and only then reach the salesman boxes, which sit above them. So I renumber: lbSalesman 23, txtSalesman1 24, ikLabel11 25, txtSalesman2 26, then ikLabel3 27, txtDiscount 28, ikLabel10 29, btnSearch 30, btnEmpty 31. The visual order and the tab order then agree again.

The field declarations, the construction calls, the Controls.Add calls and the property blocks all follow the designer's ordering, with the new controls placed right after ikLabel3 in each list, reversed in Controls.Add as the designer writes them. None of the existing names change, which matters because the form is constructed directly by the program entry and by a test helper that opens it; those still compile and still get a form with every control they had.

In btnSearch_Click the change is one more conjunct, InRange on line["Salesman"] with the two new boxes, placed after the product name test and before the date tests. Because InRange trims the bounds and treats an empty one as open, two blank boxes make the new test true for every row, so a search that leaves them empty keeps exactly the rows it keeps today. The big comment above the condition speaks only of dates and the discount, so it stays correct. btnEmpty_Click gains two lines clearing the new boxes, since 清　空 is meant to reset every input. The file's opening summary lists the paired boxes by field, so it has to name the salesman too, or it becomes false.

The salesman comparison inherits InRange's rules, and that is worth stating plainly. It is ordinal and case-sensitive, so with bounds S03 and S05 a line whose Salesman is S04 is kept and one whose Salesman is S07 is dropped, whereas today both appear. A line whose Salesman element is missing reads as DBNull, which becomes the empty string; it fails any non-empty lower bound but passes an upper bound alone, since the empty string sorts before everything. That is the same behaviour the customer and product name filters already have, and InRange's own comment describes it, so I leave that comment as it is.

One risk to check: line["Salesman"] throws if the XML has no Salesman column at all. The grid style maps that column and the file probably always carries it, just as the handler already assumes for CustomerName and ProductName, so I do not add a special guard; a file without it would already show an empty column rather than data.

Another example, to pin down the open ends: with only txtSalesman2 set to S05 and nothing else filled in, a line for S02 with discount 70 is kept, a line for S09 is dropped; under the present code both would be returned. With only txtSalesman1 set to S05, S09 is kept and S02 is dropped.

A test should cover three things. First, with both salesman boxes empty the search returns the same row count as before for the same file. Second, with bounds S03 and S05 only lines whose Salesman lies in that inclusive ordinal range come back, including lines equal to either bound. Third, after filling the salesman boxes and clicking 清　空, both are empty and the next search is no longer narrowed by salesman, while the grid keeps showing the previous results until that search runs.

@@ -1,10 +1,10 @@
 /*
  * A search screen that filters sale lines with their discounts, read from an XML file beside the
  * executable, and shows the matches in a grid. The top panel holds paired from/to boxes for
- * customer number, customer name, product number and product name, two optional date pickers and a
- * discount ceiling. Search reads the whole file, keeps only rows that pass every test, and binds a
- * filtered copy to the grid, whose table style maps the same table name. Clear resets the inputs
- * but leaves the grid's last results showing.
+ * customer number, customer name, product number, product name and salesman, two optional date
+ * pickers and a discount ceiling. Search reads the whole file, keeps only rows that pass every
+ * test, and binds a filtered copy to the grid, whose table style maps the same table name. Clear
+ * resets the inputs but leaves the grid's last results showing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,10 @@
 		private Infoking.Common.Windows.Control.IKLabel ikLabel10;
 		private Infoking.Common.Windows.Control.IKTextBox txtDiscount;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel3;
+		private Infoking.Common.Windows.Control.IKTextBox txtSalesman2;
+		private Infoking.Common.Windows.Control.IKLabel ikLabel11;
+		private Infoking.Common.Windows.Control.IKTextBox txtSalesman1;
+		private Infoking.Common.Windows.Control.IKLabel lbSalesman;
 		private Infoking.Common.Windows.Control.IKTextBox txtProductName2;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel9;
 		private Infoking.Common.Windows.Control.IKTextBox txtProductName1;
@@ -136,6 +140,10 @@
 			this.ikLabel10 = new Infoking.Common.Windows.Control.IKLabel();
 			this.txtDiscount = new Infoking.Common.Windows.Control.IKTextBox();
 			this.ikLabel3 = new Infoking.Common.Windows.Control.IKLabel();
+			this.txtSalesman2 = new Infoking.Common.Windows.Control.IKTextBox();
+			this.ikLabel11 = new Infoking.Common.Windows.Control.IKLabel();
+			this.txtSalesman1 = new Infoking.Common.Windows.Control.IKTextBox();
+			this.lbSalesman = new Infoking.Common.Windows.Control.IKLabel();
 			this.txtProductName2 = new Infoking.Common.Windows.Control.IKTextBox();
 			this.ikLabel9 = new Infoking.Common.Windows.Control.IKLabel();
 			this.txtProductName1 = new Infoking.Common.Windows.Control.IKTextBox();
@@ -164,7 +172,7 @@
 			// ikPanel1
 			// 
 			this.ikPanel1.AutoScroll = true;
-			this.ikPanel1.AutoScrollMinSize = new System.Drawing.Size(584, 424);
+			this.ikPanel1.AutoScrollMinSize = new System.Drawing.Size(584, 453);
 			this.ikPanel1.BackColor = System.Drawing.Color.Lavender;
 			this.ikPanel1.Controls.Add(this.dgProduct);
 			this.ikPanel1.Controls.Add(this.ikPanel2);
@@ -204,14 +212,14 @@
 			this.dgProduct.EnableRefresh = true;
 			this.dgProduct.EnableSort = true;
 			this.dgProduct.Font = new System.Drawing.Font("SimSun", 11.5F);
-			this.dgProduct.Location = new System.Drawing.Point(0, 216);
+			this.dgProduct.Location = new System.Drawing.Point(0, 245);
 			this.dgProduct.Name = "dgProduct";
 			this.dgProduct.ReadOnly = true;
 			this.dgProduct.RecordCount = 0;
 			this.dgProduct.RowBeginIndex = 1;
 			this.dgProduct.RowHeaderCheck = true;
 			this.dgProduct.ShowRowIndex = true;
-			this.dgProduct.Size = new System.Drawing.Size(592, 217);
+			this.dgProduct.Size = new System.Drawing.Size(592, 188);
 			this.dgProduct.SupportPage = false;
 			this.dgProduct.TabIndex = 3;
 			this.dgProduct.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
@@ -351,6 +359,10 @@
 			this.ikPanel2.Controls.Add(this.ikLabel10);
 			this.ikPanel2.Controls.Add(this.txtDiscount);
 			this.ikPanel2.Controls.Add(this.ikLabel3);
+			this.ikPanel2.Controls.Add(this.txtSalesman2);
+			this.ikPanel2.Controls.Add(this.ikLabel11);
+			this.ikPanel2.Controls.Add(this.txtSalesman1);
+			this.ikPanel2.Controls.Add(this.lbSalesman);
 			this.ikPanel2.Controls.Add(this.txtProductName2);
 			this.ikPanel2.Controls.Add(this.ikLabel9);
 			this.ikPanel2.Controls.Add(this.txtProductName1);
@@ -374,55 +386,89 @@
 			this.ikPanel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.ikPanel2.Location = new System.Drawing.Point(0, 28);
 			this.ikPanel2.Name = "ikPanel2";
-			this.ikPanel2.Size = new System.Drawing.Size(592, 188);
+			this.ikPanel2.Size = new System.Drawing.Size(592, 217);
 			this.ikPanel2.TabIndex = 2;
 			// 
 			// btnEmpty
 			// 
 			this.btnEmpty.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnEmpty.Location = new System.Drawing.Point(504, 159);
+			this.btnEmpty.Location = new System.Drawing.Point(504, 188);
 			this.btnEmpty.Name = "btnEmpty";
 			this.btnEmpty.Size = new System.Drawing.Size(75, 23);
-			this.btnEmpty.TabIndex = 27;
+			this.btnEmpty.TabIndex = 31;
 			this.btnEmpty.Text = "清　空";
 			this.btnEmpty.Click += new System.EventHandler(this.btnEmpty_Click);
 			// 
 			// btnSearch
 			// 
 			this.btnSearch.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnSearch.Location = new System.Drawing.Point(423, 159);
+			this.btnSearch.Location = new System.Drawing.Point(423, 188);
 			this.btnSearch.Name = "btnSearch";
 			this.btnSearch.Size = new System.Drawing.Size(75, 23);
-			this.btnSearch.TabIndex = 26;
+			this.btnSearch.TabIndex = 30;
 			this.btnSearch.Text = "查　询";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
 			// ikLabel10
 			// 
 			this.ikLabel10.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ikLabel10.Location = new System.Drawing.Point(245, 166);
+			this.ikLabel10.Location = new System.Drawing.Point(245, 195);
 			this.ikLabel10.Name = "ikLabel10";
 			this.ikLabel10.Size = new System.Drawing.Size(20, 16);
-			this.ikLabel10.TabIndex = 25;
+			this.ikLabel10.TabIndex = 29;
 			this.ikLabel10.Text = "％";
 			this.ikLabel10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// txtDiscount
 			// 
-			this.txtDiscount.Location = new System.Drawing.Point(96, 157);
+			this.txtDiscount.Location = new System.Drawing.Point(96, 186);
 			this.txtDiscount.Name = "txtDiscount";
 			this.txtDiscount.Size = new System.Drawing.Size(150, 25);
-			this.txtDiscount.TabIndex = 24;
+			this.txtDiscount.TabIndex = 28;
 			// 
 			// ikLabel3
 			// 
 			this.ikLabel3.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ikLabel3.Location = new System.Drawing.Point(4, 159);
+			this.ikLabel3.Location = new System.Drawing.Point(4, 188);
 			this.ikLabel3.Name = "ikLabel3";
 			this.ikLabel3.Size = new System.Drawing.Size(92, 16);
-			this.ikLabel3.TabIndex = 23;
+			this.ikLabel3.TabIndex = 27;
 			this.ikLabel3.Text = "折扣低于：";
 			this.ikLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtSalesman2
+			// 
+			this.txtSalesman2.Location = new System.Drawing.Point(341, 157);
+			this.txtSalesman2.Name = "txtSalesman2";
+			this.txtSalesman2.Size = new System.Drawing.Size(150, 25);
+			this.txtSalesman2.TabIndex = 26;
+			// 
+			// ikLabel11
+			// 
+			this.ikLabel11.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ikLabel11.Location = new System.Drawing.Point(254, 159);
+			this.ikLabel11.Name = "ikLabel11";
+			this.ikLabel11.Size = new System.Drawing.Size(74, 16);
+			this.ikLabel11.TabIndex = 25;
+			this.ikLabel11.Text = "------------";
+			this.ikLabel11.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtSalesman1
+			// 
+			this.txtSalesman1.Location = new System.Drawing.Point(96, 157);
+			this.txtSalesman1.Name = "txtSalesman1";
+			this.txtSalesman1.Size = new System.Drawing.Size(150, 25);
+			this.txtSalesman1.TabIndex = 24;
+			// 
+			// lbSalesman
+			// 
+			this.lbSalesman.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lbSalesman.Location = new System.Drawing.Point(4, 159);
+			this.lbSalesman.Name = "lbSalesman";
+			this.lbSalesman.Size = new System.Drawing.Size(92, 16);
+			this.lbSalesman.TabIndex = 23;
+			this.lbSalesman.Text = "业务负责：";
+			this.lbSalesman.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// txtProductName2
 			// 
@@ -685,6 +731,7 @@
 					&& InRange(line["CustomerName"], this.txtCustomerName1.Text, this.txtCustomerName2.Text)
 					&& InRange(line["ProductNo"], this.tbProductNo1.Text, this.tbProductNo2.Text)
 					&& InRange(line["ProductName"], this.txtProductName1.Text, this.txtProductName2.Text)
+					&& InRange(line["Salesman"], this.txtSalesman1.Text, this.txtSalesman2.Text)
 					&& (!this.dtStart.Checked || saleDate >= this.dtStart.Value.Date)
 					&& (!this.dtEnd.Checked || saleDate < this.dtEnd.Value.Date.AddDays(1))
 					&& (discountText.Length == 0 || (decimal)line["Discount"] < discount))
@@ -708,6 +755,8 @@
 			this.tbProductNo2.Text = "";
 			this.txtProductName1.Text = "";
 			this.txtProductName2.Text = "";
+			this.txtSalesman1.Text = "";
+			this.txtSalesman2.Text = "";
 			this.txtDiscount.Text = "";
 			// Unchecked pickers switch off both date tests on the next search.
 			this.dtStart.Checked = false;
